A job whose payload parses but cannot be printed in full is only found out after the fiscal receipt is already open. Examples are an empty item list, an item with zero quantity or no description, a missing operator, a missing payments list, or a payment without a mode. The recovery path then pays whatever was registered in cash and closes the receipt. The result is a real fiscal receipt that matches neither the order nor what was paid. Such payloads should be turned away before any checkpoint is written or the printer is touched, and reported as a failed result, the same way an unparseable payload is.

Today the only gate before the printer is `DeserializePayload`. If it returns null, the method returns a failed `PrintJobResult` with "Failed to parse job payload", and the comment says this means nothing was printed. Any payload that deserializes goes straight into the try block. There the "opening" checkpoint is saved and `OpenReceipt` is called. From then on a problem in the payload surfaces as an exception in the item or payment loops or at `CloseReceipt`.

Once `receiptOpened` is true, the catch block does not cancel anything. It pays in cash and closes. If no payment was started, it asks `Subtotal` for what has been registered so far and tenders that in cash. If a payment was started, it tenders the untendered remainder. Either way `CloseReceipt` runs and a fiscal receipt is issued. Then the original exception is rethrown, so the job is reported as failed even though paper came out of the printer. For a printer fault mid-job that is the intended trade-off. For a payload that was never printable it is wrong. The fault was knowable before the first byte went to the printer, and the cost is a fiscal document that records a partial sale paid in cash.

Here are the concrete ways this happens in the present lines. A null `payload.Items` throws on `payload.Items.Count` right after the receipt is opened. A null `payload.Payments` throws at the payment loop, after every item is registered. A payment whose `Mode` is null throws on `pay.Mode.Length`. That check comes after the "paying" checkpoint but before `paymentStarted = true`, so when it is the first payment the close-out takes the subtotal path and pays the whole receipt in cash. An item with a non-positive quantity, a negative price or no description goes to `RegisterSale`, and the printer will probably reject it. By then the earlier items are registered, and they end up on a cash receipt.

An empty item list is a quieter case. The items checkpoint is saved with count 0 and the subtotal is 0, so `remainingMkd` is 0. The payment loop breaks at once, and `CloseReceipt` is called on a receipt with no sales. The printer probably refuses that. The close-out then finds a zero subtotal and sends `Payment(0m, 'P')`, which probably fails on an empty receipt too. Then the close-out gives up with "printer may need manual intervention". So an empty list can leave the printer with an open receipt. A null `Operator` is already harmless, because `op.Code` throws inside the try before `receiptOpened` is set. Rejecting it up front just reports it as a clear failed result instead of an exception.

Take a payload with two items: "Bread", quantity 2, and "Milk", quantity 0. Under the present lines the receipt opens and the "items" checkpoint is saved with index 0. Bread is registered. The checkpoint is saved with index 1, and `RegisterSale` for Milk throws, probably. The close-out calls `Subtotal`, pays the bread total in cash and closes, so a fiscal receipt for bread alone is printed, and the job throws. Under the new lines the job returns `Success = false` with "Invalid job payload: item 1 has a non-positive quantity 0". No checkpoint row is written and the printer is never called.

Now take a payload with valid items and one payment with a null mode and amount 100. Today every item is registered, the subtotal is read, the "paying" checkpoint with index 0 is saved, and then a `NullReferenceException` is thrown. The close-out pays the full subtotal in cash and closes. A receipt is printed as cash although the customer may have paid by card, and the job throws. With the check in place the result is "Invalid job payload: payment 0 has no mode", and nothing is printed.

I want the check to run after `long.Parse(job.Id)` and the parse check, keeping their order and behaviour. It must run before `var op = payload.Operator;` and the try block, so the "opening" checkpoint is never saved for a rejected job. It returns the first problem found as a string, or null when the payload is printable. A failed result is built from it just like the parse failure. I also log the rejection with the job id, because the result alone does not show up in the agent's log.

I considered letting the printer be the judge and improving the recovery path instead. But the recovery path has only one way to close a receipt, paying cash, and a fiscal receipt cannot be unprinted. No recovery can do better than not opening the receipt. I also considered throwing from the check. The parse failure already sets the precedent of a failed result, and `PrintJobExecutor` simply returns whatever `ExecuteAsync` gives back for "receipt" and "fiscal_receipt" jobs. A result with a readable message is the more consistent choice.

The check must not reject anything the loops handle correctly today. An empty payments list is fine, because the shortfall branch pays the whole subtotal in cash. An empty mode string is fine too, because it falls back to cash, and that comment stays true. A zero price is allowed, since a free line is plausible on a sale receipt. Payment amounts are rejected only when negative: the close-out itself sends `Payment(0m, 'P')`, so zero is not meaningless to the printer. Amounts larger than the remainder stay allowed, since the loop already caps non-cash tenders and cash overpayment becomes change.

I deliberately leave out checks I cannot ground here. The valid tax group letters, the payment mode letters, the discount range and the description length limits belong to the printer, and guessing them would turn away jobs that print today. Quantity and price are compared against zero only, which works for whatever numeric type the item model uses, nullable or not.

Null entries inside `Items` or `Payments` get their own message. Otherwise they would throw on `item.Description` or `pay.Mode` after opening, just like the cases above. The messages use zero-based indices, matching the indices the checkpoints record for items and payments, so a rejected index reads the same way as a checkpoint.

The observable change for callers is narrow. Payloads that used to throw, after producing a cash-closed fiscal receipt or leaving an empty receipt open, now return a failed result with a message starting "Invalid job payload:". They no longer throw and no longer touch the printer or the checkpoint store. Valid payloads take exactly the same path as before. I also update the null-payload comment and the method summary, because "nothing was printed" now covers rejected payloads too.

Tests build the executor from a printer and a checkpoint store, probably fakes that record calls. That makes the important property easy to pin down. For each rejection case (empty items, null items, zero quantity, blank description, null payments, null mode, negative amount, null entries) the result should have `Success` false and the expected message. There should be no printer call at all, and no checkpoint saved for the job id. A companion case should confirm that an empty payments list and an empty mode string still print and close normally, paying in cash.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// Executes a fiscal sale receipt: opens, registers items, pays, closes.
+    /// The payload is checked first; one that could not be printed in full is
+    /// reported as a failed result before any checkpoint or printer call.
     /// Saves a checkpoint before each step. If an error occurs after the receipt
     /// is opened, the open receipt is paid in cash and closed so the printer
     /// doesn't get stuck.
@@ -38,8 +40,9 @@
         // Throws if the job id is not a whole number, before any checkpoint is written or the
         // printer is touched.
         var jobId = long.Parse(job.Id);
-        // A null payload means an empty or unparseable body; it is reported as a failed result
-        // rather than thrown, so nothing was printed.
+        // A null payload means an empty or unparseable body, and a payload that fails validation
+        // could not be printed in full; both are reported as a failed result rather than thrown,
+        // so nothing was printed.
         var payload = DeserializePayload(job);
         if (payload == null)
         {
@@ -48,6 +51,21 @@
                 JobId = job.Id,
                 Success = false,
                 ErrorMessage = "Failed to parse job payload"
+            };
+        }
+
+        // Checked before the receipt is opened: once it is open, the only way out is to pay cash
+        // and close, which would issue a fiscal receipt for a partial or wrong sale.
+        var validationError = ValidatePayload(payload);
+        if (validationError != null)
+        {
+            _logger.LogError("Job {Id}: rejecting payload before opening receipt: {Error}",
+                job.Id, validationError);
+            return new PrintJobResult
+            {
+                JobId = job.Id,
+                Success = false,
+                ErrorMessage = validationError
             };
         }
 
@@ -247,4 +265,51 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Checks everything the printing steps rely on, so a payload that could only fail part-way
+    /// through the receipt is rejected before it is opened. Returns null when the payload is
+    /// printable, otherwise a description of the first problem. Indices are zero-based, like the
+    /// checkpoint indices.
+    /// </summary>
+    private static string? ValidatePayload(PrintJobMessage payload)
+    {
+        if (payload.Operator == null)
+            return "Invalid job payload: operator is missing";
+
+        // An empty receipt cannot be closed, so it would be left open on the printer.
+        if (payload.Items == null || payload.Items.Count == 0)
+            return "Invalid job payload: receipt has no items";
+
+        for (int i = 0; i < payload.Items.Count; i++)
+        {
+            var item = payload.Items[i];
+            if (item == null)
+                return $"Invalid job payload: item {i} is missing";
+            if (string.IsNullOrWhiteSpace(item.Description))
+                return $"Invalid job payload: item {i} has no description";
+            if (item.Quantity <= 0)
+                return $"Invalid job payload: item {i} has a non-positive quantity {item.Quantity}";
+            if (item.Price < 0)
+                return $"Invalid job payload: item {i} has a negative price {item.Price}";
+        }
+
+        // An empty payments list is fine: the shortfall is paid as cash.
+        if (payload.Payments == null)
+            return "Invalid job payload: payments are missing";
+
+        for (int i = 0; i < payload.Payments.Count; i++)
+        {
+            var pay = payload.Payments[i];
+            if (pay == null)
+                return $"Invalid job payload: payment {i} is missing";
+            // An empty mode string is allowed and falls back to cash; a missing one is not.
+            if (pay.Mode == null)
+                return $"Invalid job payload: payment {i} has no mode";
+            if (pay.Amount < 0)
+                return $"Invalid job payload: payment {i} has a negative amount {pay.Amount}";
+        }
+
+        return null;
+    }
 }
